The log cannot be trusted when a replay fails to save. "Game Saved" appears even after a serialization failure, and no message says which file was being written. Write errors get no explanation of their own. Success should be reported only for a finished replay, failures should stand out as errors, and both should name the file. Each recorded stage should also leave its totals in the log.

The "Game Saved" message sits in the finally block, next to the call that closes the stream, so it is printed whether or not the history reaches the file. The failure message is an ordinary log line that gives only the exception text. The one location logged is the persistent data path, without the Replays folder or the file name. A player's log therefore cannot settle the basic question of whether a given .rep file is good.

Take a history holding an object that cannot be serialized. Today the log shows the data path, then "Failed to serialize. Reason: ..." and then "Game Saved", although the file is at best partial. With the new lines it shows one error that names the .rep file, says it is incomplete and gives the reason, and no success message follows. On a good save at 5/3/2024 10:15:00 AM, under a culture that formats dates that way, the message ends in "/Replays/5.3.2024 10.15.00 AM.rep" and not merely in "Game Saved".

I build the path once and use it both for the stream and for the messages, because calling DateTime.Now again for the log could name a different second. The success message goes after the whole try statement. Both handlers rethrow, so that point is reached only when serialization and closing have succeeded. Putting it at the end of the try block would be nearly right, but it would speak before the stream is closed. The bare data path line can go, since every message now contains that path.

Serialization errors are not the only way to lose a replay: a full disk raises an IOException, which the present handler does not catch. I add a handler for it that logs and rethrows. A small history may sit in the stream's buffer until it is closed, so I flush inside the try block to let such an error surface where it can be explained. The exception still leaves the method as before, and the stream is still closed in the finally block. A failure to open the file happens before the try block and keeps propagating without a message from this method; it never claimed success, so I leave it alone.

A saved file is also hard to check against the fights it should contain, so AddStage reports the boss value and the four counters once the stat has been added to the history. It prints the counters exactly as they are stored in the stat, without adjusting any sign, so that log and replay can be compared directly. One line per stage is little noise, and a stage recorded twice would show up at once. A test should pin down that a failing serialization logs an error, rethrows and never logs success, and that a good save logs the exact path of the file it creates.

@@ -47,6 +47,10 @@
         stat.silver_earned = silver_gained;
         stat.gold_spent = gold_spent;
         history.AddStageStat(stat);
+        // Logs the counters as stored, so the log can be compared with the replay.
+        Debug.Log($"Stage recorded (boss: {info.boss}). Lives lost: {lives_lost}, "
+            + $"gold earned: {gold_gained}, silver earned: {silver_gained}, "
+            + $"gold spent: {gold_spent}");
     }
     private void AddFinal()
     {
@@ -62,30 +66,37 @@
         // The timestamp has ':' and '/' replaced by '.', since those characters cannot appear in a
         // file name. Each finished game gets its own .rep file.
         System.IO.Directory.CreateDirectory(Application.persistentDataPath+"/Replays");
-        // Save our stats
-        FileStream fs = new FileStream(Application.persistentDataPath+$"/Replays/{System.DateTime.Now.ToString().Replace(':', '.').Replace('/', '.')}.rep", FileMode.Create);
-            Debug.Log(Application.persistentDataPath);
-        // Save under a file name with the timestamp
+        // Save our stats under a file name with the timestamp
+        string path = Application.persistentDataPath+$"/Replays/{System.DateTime.Now.ToString().Replace(':', '.').Replace('/', '.')}.rep";
+        FileStream fs = new FileStream(path, FileMode.Create);
 
         BinaryFormatter formatter = new BinaryFormatter();
 
-        // Serialization failures are logged and rethrown, and the finally block closes the stream
-        // in both cases.
+        // Serialization and write failures are logged as errors and rethrown, and the finally
+        // block closes the stream in every case.
         try
         {
             // Serialize our project and write it under a file
             formatter.Serialize(fs, history);
+            // Flush here so that a write error is caught below and not first raised by Close.
+            fs.Flush();
         }
         catch (SerializationException e)
         {
-            Debug.Log("Failed to serialize. Reason: " + e.Message);
+            Debug.LogError($"Failed to serialize, {path} is incomplete. Reason: {e.Message}");
+            throw;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError($"Failed to write, {path} is incomplete. Reason: {e.Message}");
             throw;
         }
         finally
         {
             fs.Close();
-            Debug.Log("Game Saved");
         }
+        // Only reached when the whole history was written and the stream closed.
+        Debug.Log($"Game Saved: {path}");
     }
 
     private void RegisterFightManager()
